The test helper that compares two rental appointments ignores when the rental happens. Two appointments with the same car and order but different start or end times are reported as equal. Any test that checks whether an order was turned into an appointment with the right dates passes even when the dates are wrong.

Equality should also require the same start and the same end. The comments and docs should say what is compared. Appointments built from orders should keep their dates so they can be checked against appointments produced by the code under test.

`AreEqual` is the only way these tests compare appointments, and it checks just four string fields: `CarID`, `ImageFileName`, `Model` and `UniqueId`. The comment above the return says so openly: Start, End, Subject, ID and Importance are ignored, so appointments whose times differ still compare equal. For a rental schedule the period is the part most likely to go wrong, from an off-by-one day or a start and end swapped. A test built on this helper cannot catch either.

`GetRentalAppointments` already copies `RentStartDate` and `RentEndDate` into `Start` and `End` when they have values. The expected appointments therefore carry the period, and only the comparison throws it away. The fix belongs in `AreEqual`. The builder already does its part; its documentation just needs to say that the dates travel along.

Take an order with `RentalOrderID` 7 on car 3, running from 2020-01-01 to 2020-01-03. `GetRentalAppointments` gives an appointment with `UniqueId` "7", `CarID` "3" and that period. Suppose the code under test yields the same car and id but starts on 2020-01-02. Today `AreEqual` returns true, because none of the four compared fields differ. With the rental period included it returns false, because the `Start` values differ. An appointment with the correct dates on both sides still returns true.

I put the period check in a small private helper, `HaveSamePeriod`, and combine it with the existing field checks. It stays private, so callers of the public helper see no new surface. I compare with the static `Equals(object, object)` rather than `==`. The builder only shows that `Start` and `End` accept a `DateTime`. If the library declares them as something other than `DateTime`, `==` could fall back to reference comparison of boxed values and fail for equal dates. `Equals` compares by value either way.

I considered comparing Subject, ID and Importance as well, but the builder never sets them, so expected appointments would always carry defaults. Tests comparing against real appointments that do fill those fields would then fail for reasons unrelated to the schedule. Those fields stay ignored, and the comment keeps saying so. I also considered a tolerance on the dates. The values come straight from the order's `DateTime`, with no arithmetic in between, so exact equality is right.

Edge case: an order missing a start or end date. The builder deliberately leaves that property at the `RentalAppointment` default, and I keep that. After this change such an appointment matches only one whose corresponding date is also at the default. That is the honest result for an order with no date. It probably holds whenever the code under test builds its appointments the same way, but it depends on what the library's default is. The comment in that block should mention this, because it now matters for equality. The `First()` lookup and the order of the results stay as they are.

Callers keep the same signature and return type. The only behaviour change is that pairs which differ in `Start` or `End` now return false. That is the intended sharpening, not a loosened check. A test should pin down three cases: equal fields and equal period give true; equal fields with a different `Start` give false; equal fields with a different `End` give false. A round trip through `GetRentalAppointments` should still compare equal to itself appointment by appointment.

The docs need matching updates. The summary of `AreEqual` should name the rental period. The stale comment listing Start and End as ignored has to go. The empty `returns` tag on `GetRentalAppointments` should say that each appointment carries the order's dates, since those are now part of what gets compared.

@@ -12,20 +12,35 @@
     public class AssertHelper
     {
         /// <summary>
-        /// Checks for equality of two <code>RentalAppointment</code>(s)
+        /// Checks for equality of two <code>RentalAppointment</code>(s), comparing the car,
+        /// the rental order and the rental period (start and end) of both
         /// </summary>
         /// <param name="first"></param>
         /// <param name="second"></param>
         /// <returns>Boolean value indicating whether both <code>RentalAppointment</code>(s) are equal</returns>
         public static bool AreEqual(RentalAppointment first, RentalAppointment second)
         {
-            // Equality covers only CarID, ImageFileName, Model and UniqueId. Start, End, Subject,
-            // ID and Importance are ignored, so appointments whose times differ still compare
-            // equal.
+            // Equality covers CarID, ImageFileName, Model, UniqueId and the rental period
+            // (Start and End), so appointments whose times differ no longer compare equal.
+            // Subject, ID and Importance are still ignored.
             return second.CarID == first.CarID &&
                     second.ImageFileName == first.ImageFileName &&
                     second.Model == first.Model &&
-                    second.UniqueId == first.UniqueId;
+                    second.UniqueId == first.UniqueId &&
+                    HaveSamePeriod(first, second);
+        }
+
+        /// <summary>
+        /// Checks whether two <code>RentalAppointment</code>(s) cover the same rental period
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>Boolean value indicating whether both start and end are equal</returns>
+        private static bool HaveSamePeriod(RentalAppointment first, RentalAppointment second)
+        {
+            // Compared by value, so equal dates match regardless of how Start and End are typed.
+            return Equals(first.Start, second.Start) &&
+                    Equals(first.End, second.End);
         }
 
         /// <summary>
@@ -34,7 +49,8 @@
         /// </summary>
         /// <param name="cars"></param>
         /// <param name="rentalOrders"></param>
-        /// <returns></returns>
+        /// <returns>One <code>RentalAppointment</code> per order, carrying the order's
+        /// start and end dates so that <code>AreEqual</code> can check the rental period</returns>
         public static IList<RentalAppointment> GetRentalAppointments(IList<Car> cars, IList<RentalOrder> rentalOrders)
         {
             // One appointment is built per order, in the same order as rentalOrders; an empty
@@ -51,7 +67,8 @@
                 rentalAppointment.CarID = order.CarID.ToString();
                 rentalAppointment.ImageFileName = car.ImageFileName;
                 // A missing start or end date leaves that property at the RentalAppointment
-                // default instead of failing.
+                // default instead of failing. Since AreEqual compares Start and End, such an
+                // appointment only matches one whose corresponding date is also the default.
                 if (order.RentStartDate.HasValue)
                 {
                     rentalAppointment.Start = order.RentStartDate.Value;
